Getting from drawn geometry to regions takes too many steps. `gVllRegionsPrepare` and `gVllRegions` accept their contours only by `ref`, so the result of one cannot be passed straight into the other. Every caller needs throwaway variables and must remember the preparing step.

I want the regions of contours as drawn from a single call, starting from either a `Vertex2Array` or a plain `VertexArray`. For a `Vertex2Array`, the prepared contours should also be available when the caller wants them. The two existing functions should take any contour expression directly. Calls that pass `ref` today must keep compiling and return the same.

The pieces of the job are all here, but they do not compose. `gVlToVll` splits a vertex array into continuous pieces, `gVllRegionsPrepare` makes contours closed, flat and counter-clockwise, and `gVllRegions` nests them into regions. Each returns a fresh array, so they look made for chaining. The last two, however, declare their argument as `ref Vertex2Array`, and C# does not let a method result be passed by `ref`.

The `ref` buys nothing. In both bodies `vll` is only used for `vll.data()`; it is never assigned, so a caller's variable can never point at another array afterwards. The modifier just forces a named local at every step. It also leaves the order of the steps to the caller: the comment on the preparing function says its output is meant for `gVllRegions`, while the comment on `gVllRegions` says nothing about needing prepared input.

Take a vertex array holding a large rectangle with a smaller one inside it. Under the present lines, `gVllRegions(gVllRegionsPrepare(gVlToVll(vl)))` does not compile, so the caller writes two locals and three statements. With the new lines `gRegions(vl)` runs the same three functions in the same order. Going by the summary on `gVllRegions`, the result should be one region with the large rectangle first and the small one after it as a hole. Two rectangles side by side should give two regions of one contour each.

I make the by-value forms of `gVllRegionsPrepare` and `gVllRegions` the real ones, holding the native call, and let the `ref` forms forward to them. Simply dropping `ref` would be shorter, but it would break source that writes `ref contur`, and the region dialog does call both functions that way. C# allows two methods to differ only in `ref` against by-value, and the call site picks by whether it writes the keyword, so there is no ambiguity. Since the old bodies only read the variable, forwarding its value gives the same native call with the same data.

On top of that I put the combined call, `gRegions`, rather than teaching `gVllRegions` to prepare its input itself. Changing `gVllRegions` would run the preparation twice for everyone who already prepares, and I do not know that a second pass always leaves contours untouched. A separate name keeps the existing function as it is and makes the difference plain: `gRegions` takes contours as drawn, `gVllRegions` takes prepared ones. I add that requirement to the comment of `gVllRegions` too.

The region dialog keeps the prepared contours in a variable of its own, and probably goes on to use them. A combined call that hid them would be useless to such code, so the main form of `gRegions` hands them back through an `out` parameter. A shorter form drops them, and the `VertexArray` form splits first and then uses the shorter one. The actual sequence therefore stands in one place only.

Chaining brings one lifetime question. Once a temporary is passed by value, nothing in the caller refers to it any more, and inside the wrapper its last use is the `data()` call, before the native function has finished reading. If the array classes release native memory in a finalizer, which is probable for wrappers of this sort, the temporary has to be held until the native call returns. I put `GC.KeepAlive` right after the call in both by-value forms and in `gVlToVll`, which is the first link of the chain. The result arrays need nothing, because they are returned. `System` is already imported, so no new using is needed.

I do not add special treatment for empty input. An empty array goes to the same native functions as before, and whatever they answer is what the combined call answers. A null argument still fails at `data()`, as it does now. What remains to be checked is that no other part of `Main` already has a member called `gRegions`, or a by-value form of the two functions; I think that is unlikely.

A test should pin the equivalence first: for the nested rectangles, `gRegions` on the split contours must give the same regions as the explicit prepare and nest calls with `ref`, and the `out` array must match what `gVllRegionsPrepare` returns. It should then check the `VertexArray` form against the same result, the outer contour coming before the hole, and the side-by-side case giving two regions. Compiling one call in each `ref` form guards the existing callers.

@@ -42,6 +42,7 @@
         {
             Vertex2Array res = new Vertex2Array();
             cpl_g_vl_to_vll(vl.data(), res.data());
+            GC.KeepAlive(vl);   // may be a temporary of the caller
             return res;
         }
 
@@ -49,22 +50,68 @@
         /// The contours made ready for gVllRegions: closed, flat, counter-clockwise.
         /// C# Wrapper for calling Internal DLL function.
         /// </summary>
-        public static unsafe Vertex2Array gVllRegionsPrepare(ref Vertex2Array vll)
+        public static unsafe Vertex2Array gVllRegionsPrepare(Vertex2Array vll)
         {
             Vertex2Array res = new Vertex2Array();
             cpl_g_vll_regions_prepare(vll.data(), res.data());
+            GC.KeepAlive(vll);  // may be a temporary of the caller
             return res;
         }
 
         /// <summary>
+        /// The same preparation for contours held in a variable; the variable is only read.
+        /// </summary>
+        public static Vertex2Array gVllRegionsPrepare(ref Vertex2Array vll)
+        {
+            return gVllRegionsPrepare(vll);
+        }
+
+        /// <summary>
         /// The regions of nested contours: per region its outer contour, then its holes.
+        /// The contours must come from gVllRegionsPrepare; gRegions does both steps.
         /// C# Wrapper for calling Internal DLL function.
         /// </summary>
-        public static unsafe Vertex3Array gVllRegions(ref Vertex2Array vll)
+        public static unsafe Vertex3Array gVllRegions(Vertex2Array vll)
         {
             Vertex3Array res = new Vertex3Array();
             cpl_g_vll_regions(vll.data(), (dc*)res.data());
+            GC.KeepAlive(vll);  // may be a temporary of the caller
             return res;
+        }
+
+        /// <summary>
+        /// The same regions for contours held in a variable; the variable is only read.
+        /// </summary>
+        public static Vertex3Array gVllRegions(ref Vertex2Array vll)
+        {
+            return gVllRegions(vll);
+        }
+
+        /// <summary>
+        /// The regions of contours as drawn: they are made ready first, then nested.
+        /// prepared receives the contours made ready, as gVllRegions takes them.
+        /// </summary>
+        public static Vertex3Array gRegions(Vertex2Array vll, out Vertex2Array prepared)
+        {
+            prepared = gVllRegionsPrepare(vll);
+            return gVllRegions(prepared);
+        }
+
+        /// <summary>
+        /// The regions of contours as drawn, when the contours made ready are not needed.
+        /// </summary>
+        public static Vertex3Array gRegions(Vertex2Array vll)
+        {
+            Vertex2Array prepared;
+            return gRegions(vll, out prepared);
+        }
+
+        /// <summary>
+        /// The regions of a vertex array as drawn: it is split into its continuous pieces first.
+        /// </summary>
+        public static Vertex3Array gRegions(VertexArray vl)
+        {
+            return gRegions(gVlToVll(vl));
         }
 
         /// <summary>
